A shader node's shader is fixed when the node is built and cannot be read back, so switching effects means building a new node around the same child. Let callers read and reassign it through ShaderName, with a new name taking effect on the next render.

The node receives its shader name in the constructor and stores it in a private readonly field, so nothing outside can ask which shader it uses or choose another. Someone who wants to alternate between two effects has to construct a second node over the same child and put it in the tree in place of the first. That is awkward for a value that is only a string, and it leaves two nodes referring to one child.

Dropping readonly and exposing the name is not enough on its own. The resolved EffectTechnique is cached, and the header says it lives until ResetContext clears it. If only the string changed, a node that had already rendered would go on using the technique of its old name. The setter therefore has to clear _effectTechnique along with storing the name, since null already means unresolved. Calling ResetContext from the setter would also clear it, but that method is about the device context and probably reaches into the child too, which has no reason to lose anything when only the name changes. I call the property ShaderName because Drawable already has a Shader(string) method, which a property called Shader would hide.

Take a node built with "glow" that has rendered once. Today its technique stays the "glow" one, and "outline" needs another node. With the property, assigning "outline" stores that name and sets the cache to null, so the next render resolves "outline". Assigning "outline" again returns early and keeps the cached technique, so code that sets the name every frame does not force repeated lookups.

The constructor keeps its signature, so Drawable.Shader and stream loading work as before. A compiled node holds its own copy of the name, so a later assignment on the source does not reach it; the property's comment should say so. The header and the cache comment also need to mention the name as a reason for clearing. A test should render, assign a different name, render again and check that the second technique is used, and also that assigning an equal name triggers no new lookup.

@@ -1,6 +1,7 @@
 /*
  * Renders its one child with a named shader, whose effect technique is looked up from the device
- * context on the first render and cached until ResetContext clears it. The shader is pushed and
+ * context on the first render and cached until ResetContext or a new ShaderName clears it. The
+ * name can be changed between renders without rebuilding the node. The shader is pushed and
  * popped around the child, so the previous shader is active again afterwards. Shader nodes cannot
  * be flattened into a vertex builder. Compiling keeps this node around the compiled child unless
  * that child is already a shader node.
@@ -12,12 +13,27 @@
 namespace Dornenor.Draw {
     public sealed class ShaderDrawable : Drawable {
         private readonly Drawable _drawable;
-        private readonly string _shader;
+        private string _shader;
 
         /// <summary>
-        /// Cached lookup result; null means it has not been resolved for the current context.
+        /// Cached lookup result; null means it has not been resolved for the current name and context.
         /// </summary>
         private EffectTechnique _effectTechnique;
+
+        /// <summary>
+        /// Name of the shader the child is rendered with. A different name takes effect on the next
+        /// Render; nodes already returned by Compile keep the name they were built with.
+        /// </summary>
+        public string ShaderName {
+            get { return _shader; }
+            set {
+                if(_shader == value) return;
+
+                _shader = value;
+                // The cached technique belongs to the old name.
+                _effectTechnique = null;
+            }
+        }
 
         public ShaderDrawable(string shader, Drawable drawable) {
             _shader = shader;
